Awarding a selfie for a world the player has already completed still brings up the award panel, as if it had just been earned. A caller that only wants to celebrate a first completion has no way to say so. Let callers ask for the panel only when the award is new, with their follow-up still running otherwise. Existing calls must behave as they do today.

awardSelfie asks the level controller whether the world is already completed, but it uses the answer for one thing only: whether to call worldDidComplete. The comment there says so outright: a completed world is not completed again, but the panel still shows. So the method knows whether the award is new and keeps that from the caller, who gets the same panel and sound for a repeat as for a first completion. Showing it every time is a sensible default, but some flows will want the reward moment only once.

I want this as an optional third parameter, onlyIfNew, defaulting to false. The map controller passes a world ID and a completion, and the autotest logic passes only an ID; both forms still compile and still get the panel for a completed world. The other route is for each caller to ask worldIsCompleted before calling, but that copies a check this method already makes, and each caller would then have to remember to run its own completion when it skips the award. Changing the default would be worse, since an autotest run on a saved game could well start from a completed world and expects a panel to work with.

The part that needs care is the completion. Normally it runs once the panel has moved out, so if no panel is shown nothing would ever call it, and a caller waiting on it would stall. The skip therefore has to run the completion itself, null-checked because it is optional, and then return so that the same action is not also handed on to a panel. That means it runs before awardSelfie returns, not after a tap. A caller opting in should know that, so I am putting it in the comment above the method and in the header as well.

Take a world "world3" that is already completed. Today awardSelfie("world3", done) bypasses worldDidComplete and goes on to show the panel, and with the new parameter left out it does exactly the same. With onlyIfNew true it logs that the selfie was already awarded, runs done at once and returns with no panel. If "world3" is not completed yet, onlyIfNew makes no difference: the else branch logs the award and marks the world completed, as now. Turning the negated condition into an if with an else keeps this to a single completion check, made before worldDidComplete can change the answer.

A test should pin down four things: a completed world with the default still shows the panel; a completed world with onlyIfNew shows none and runs the completion exactly once before the call returns; the same call with no completion does not throw; and a new world with onlyIfNew is marked completed and gets its panel. It should also confirm that a second onlyIfNew call for that same world takes the skip, which rests on worldDidComplete being reflected by worldIsCompleted straight away. That is probably so, but it still has to be checked.

@@ -3,7 +3,8 @@
  * optional completion once the panel has moved out. awardSelfie marks the world completed if it
  * was not, then passes the world ID and completion to the menu controller; setPanelContext reads
  * them back and fills the panel through forceWorldChange. A tap pops the panel only once, and
- * panelDidMoveOut clears completion before running it so it cannot run twice.
+ * panelDidMoveOut clears completion before running it so it cannot run twice. A caller that passes
+ * onlyIfNew gets no panel for a world that was already completed; completion then runs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
     private Action completion;
     private bool debounce;
 
-    public static void awardSelfie(string worldID, Action completion = null)
+    // By default the panel shows whether or not the world was already completed. With onlyIfNew,
+    // an already completed world shows no panel, and completion runs before this method returns
+    // instead of after the panel has moved out.
+    public static void awardSelfie(string worldID, Action completion = null, bool onlyIfNew = false)
     {
         LevelController levelController = SingletonMono<LevelController>.instance;
         WorldMeta theWorld = levelController.worldWithID(worldID);
@@ -35,8 +39,22 @@
             return;
         }
 
-        // A world already completed is not completed again, but the panel still shows.
-        if (!levelController.worldIsCompleted(theWorld.worldID))
+        // A world already completed is not completed again, but the panel still shows unless the
+        // caller asked for new awards only.
+        if (levelController.worldIsCompleted(theWorld.worldID))
+        {
+            if (onlyIfNew)
+            {
+                MDebug.Log("[SelfieAwardPanel] Selfie already awarded for " + theWorld.worldID + ", panel skipped");
+                // No panel will move out, so completion has to run here.
+                if (completion != null)
+                {
+                    completion();
+                }
+                return;
+            }
+        }
+        else
         {
             MDebug.Log("[SelfieAwardPanel] Selfie awarded for " + theWorld.worldID);
             levelController.worldDidComplete(theWorld);
